Every wallpaper update decodes the downloaded photo at full resolution and hands that bitmap straight to the wallpaper manager. Photos are often several thousand pixels on each side, so a background run holds tens of megabytes for one bitmap. The blur and darken steps also run over all those pixels. The system then decides how to frame the picture. The wallpaper should instead be decoded at a size close to what the device needs, and cropped around its centre to the wallpaper's shape. Home and lock screen should get that same framed picture, before and after Android N.

Today `UpdatePicture` calls `BitmapFactory.DecodeFileAsync(pic.StorageFile.Path)` with no options. The file is decoded at its full pixel size in the default four-bytes-per-pixel format. That bitmap goes, sometimes through `Transform`, into `WallpaperManager.SetBitmap` with a null crop hint. The comment says a null hint lets the whole bitmap be used. Nothing in the method looks at how big the wallpaper really is, so the image's own resolution sets both the memory used and the amount of work for blur and darken.

This method runs from a background job, and `MainActivity` also awaits it. A landscape photo of 6000 by 4000 pixels decodes to 96,000,000 bytes before any transformation runs. When blur is enabled, `MyBlurTransformation(20).MyTransform` gets that whole bitmap with `bm.Width` and `bm.Height`. It probably allocates at least one more bitmap of the same size from Glide's pool. The darken step does the same after it. A job process gets no special headroom, so this is where an out-of-memory failure is most likely. It is also wasted work, because a phone screen is a fraction of that size.

Framing matters too. With the full bitmap and no crop hint, the system chooses which part of a wide or tall photo shows. The home and lock screens can also end up handled differently, because only the home bitmap is transformed. I want to choose the framing myself: the centre of the photo, scaled to fill the wallpaper area, with nothing stretched.

My first step is the target size. `WallpaperManager` exposes `DesiredMinimumWidth` and `DesiredMinimumHeight`, which the launcher sets. For launchers that scroll the wallpaper across home pages, the width can be larger than the screen. Sizing to the bare screen would break that parallax, so the desired minimum comes first. These values can be zero or negative when no launcher has set them. In that case I fall back to the display metrics of the application context. Because of this, the manager instance has to be fetched before decoding, so I move the `GetInstance` call above the decode.

Next is decoding at a reduced size. The standard Android technique is a first pass with `InJustDecodeBounds` set, which reads `OutWidth` and `OutHeight` without allocating pixels. A second pass follows with an `InSampleSize`. I keep the sample size a power of two and double it only while both sampled dimensions stay at or above the target. The decoded bitmap is therefore smaller than the wallpaper only when the photo itself is, and otherwise the final scaling step only shrinks or scales up a little. If the bounds pass reports a width or height of zero or less, the file is not a readable image. The helper then returns null, and the existing `bm == null` early return handles that case as before. No wallpaper is set and no download is reported.

Third is the centre crop and scale. The scale factor is the larger of target width over bitmap width and target height over bitmap height, which is the factor that fills the target completely. Dividing the target dimensions by that factor gives the region of the source to keep. I clamp it to the bitmap size and to at least one pixel, and centre it. `Bitmap.CreateBitmap` cuts the region out, and `Bitmap.CreateScaledBitmap` with filtering brings it to exactly the target size. If the bitmap already has the target size, it comes back unchanged. Intermediate bitmaps are recycled, with a reference check first, because both calls may return their input when nothing changes. The decoded source belongs to this method alone, so recycling it is safe. Anything `Transform` returns comes from Glide's pool, and I leave it alone.

Two examples with a 1080 by 2340 target. For a portrait 4000 by 6000 photo, the present code decodes all 24 million pixels, 96,000,000 bytes. In the new code, halving once gives 2000 by 3000, still at or above 1080 by 2340, so the sample size becomes 2. Halving again would give 1000 wide, below 1080, so it stops there. The decoded bitmap is 2000 by 3000, 24,000,000 bytes. The scale is max(1080/2000, 2340/3000) = 0.78. The kept region is about 1385 by 3000, starting at x = 307, and it is then scaled to 1080 by 2340. For the landscape 6000 by 4000 photo, halving would give a height of 2000, below 2340, so the sample size stays 1. The crop keeps a 1846 by 4000 strip from x = 2077. It is scaled to 1080 by 2340 before blur or darken ever run, so those steps work on 2.5 million pixels instead of 24 million.

I considered leaving the bitmap uncropped and passing a computed `Rect` as the crop hint instead of `default(Rect)`. That only helps on Android N and later, because the three-argument `SetBitmap` with a hint does not exist before N. The pre-N branch calls `SetBitmap(Transform(bm))`, which would still get the oversized bitmap. It would also keep blur and darken running over the full image. Producing a bitmap of exactly the wallpaper size fixes every branch the same way. So the null crop hint stays, and its comment now says why: the bitmap already has the right size.

The order of operations is settled. Fitting happens once, right after decoding and before the branch on `Build.VERSION.SdkInt`. The home bitmap is fitted and then transformed. The lock bitmap is the same fitted bitmap without transformation, so both screens show the same part of the photo. The comment on the branch will say so.

One visible effect is intended. The blur radius of 20 now acts on a wallpaper-sized bitmap, not a multi-thousand-pixel one, so the blur looks the same whatever the photo's resolution. Before, it was relatively weaker on large photos. The darken overlay does not depend on size. The header comment at the top of the class describes what `UpdatePicture` does, so it also needs to mention fitting.

Callers stay the same. `MainActivity` awaits `JobSchedulerService.UpdatePicture(newImage)` and calls `ScheduleJob(this)`. Neither signature changes, and the new helpers are private. The `TriggerDownloadApi` call still comes last and is still skipped on a decode failure, so its comment stays true. `DoJob`, `LastUpdate`, and the scheduling are untouched.

The new code needs nothing beyond what is already imported. `Math` comes from `System`, `BitmapFactory.Options` and `Bitmap` from `Android.Graphics`, and `WallpaperManager` from `Android.App`. The size helper returns a value tuple, which the project's C# version should support. That still has to be checked against the project settings, though the Xamarin defaults allow it.

A test should pin down the sample-size arithmetic as a pure function. Inputs of 4000, 6000, 1080, 2340 give 2. Inputs of 6000, 4000, 1080, 2340 give 1. Inputs equal to the target give 1. An image smaller than the target gives 1. On a device or emulator, the fitting step should be checked for three cases: it returns exactly the target dimensions for wide, tall and already-fitting inputs; an input that already matches comes back as the same instance; and a file that is not an image still sets no wallpaper and reports no download.

@@ -3,7 +3,8 @@
  * 15 minutes on any network and to survive reboots. Each run stamps LastBackgroundTaskExecution.
  * When enough time has passed since LastUpdate and an update target is enabled, the run fetches
  * the next picture through Helper.GetNewImage, shows it in MainActivity if that is the current
- * activity, and sets it as the wallpaper. UpdatePicture applies the blur and darken settings only
+ * activity, and sets it as the wallpaper. UpdatePicture decodes the picture at a reduced resolution,
+ * crops it around its centre to the wallpaper size and applies the blur and darken settings only
  * to the home-screen bitmap.
  */
 using Android.App.Job;
@@ -96,6 +97,80 @@
             }
             return bm;
         }
+        /// <summary>
+        /// The size the wallpaper should have. The launcher's desired minimum size comes first; it
+        /// may be wider than the screen when the launcher scrolls the wallpaper. When the launcher
+        /// has not set it, the screen size is used.
+        /// </summary>
+        private static (int Width, int Height) GetWallpaperSize(WallpaperManager wlpManager)
+        {
+            var metrics = Android.App.Application.Context.Resources.DisplayMetrics;
+            var width = wlpManager.DesiredMinimumWidth > 0 ? wlpManager.DesiredMinimumWidth : metrics.WidthPixels;
+            var height = wlpManager.DesiredMinimumHeight > 0 ? wlpManager.DesiredMinimumHeight : metrics.HeightPixels;
+            return (width, height);
+        }
+
+        /// <summary>
+        /// The largest power of two that keeps both sampled dimensions at or above the target, so
+        /// the decoded bitmap is never smaller than the wallpaper.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var sampleSize = 1;
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Reads the image bounds first, then decodes with a sample size that fits the target.
+        /// Returns null when the file is not a readable image.
+        /// </summary>
+        private static async Task<Bitmap> DecodeSampledAsync(string path, int targetWidth, int targetHeight)
+        {
+            var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await BitmapFactory.DecodeFileAsync(path, boundsOptions);
+            if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            var decodeOptions = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateInSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, targetWidth, targetHeight)
+            };
+            return await BitmapFactory.DecodeFileAsync(path, decodeOptions);
+        }
+
+        /// <summary>
+        /// Crops the largest centred region with the target's aspect ratio and scales it to exactly
+        /// the target size. The input bitmap is recycled when a new one replaces it.
+        /// </summary>
+        private static Bitmap FitToSize(Bitmap bm, int targetWidth, int targetHeight)
+        {
+            if (bm.Width == targetWidth && bm.Height == targetHeight)
+            {
+                return bm;
+            }
+
+            var scale = Math.Max((float)targetWidth / bm.Width, (float)targetHeight / bm.Height);
+            var cropWidth = Math.Max(1, Math.Min(bm.Width, (int)Math.Round(targetWidth / scale)));
+            var cropHeight = Math.Max(1, Math.Min(bm.Height, (int)Math.Round(targetHeight / scale)));
+            var cropped = Bitmap.CreateBitmap(bm, (bm.Width - cropWidth) / 2, (bm.Height - cropHeight) / 2, cropWidth, cropHeight);
+            var fitted = Bitmap.CreateScaledBitmap(cropped, targetWidth, targetHeight, true);
+            if (cropped != fitted && cropped != bm)
+            {
+                cropped.Recycle();
+            }
+            if (fitted != bm)
+            {
+                bm.Recycle();
+            }
+            return fitted;
+        }
+
         public static async Task UpdatePicture(CombinedPic pic)
         {
             if (pic?.StorageFile == null)
@@ -103,18 +178,24 @@
                 return;
             }
 
-            var bm = await BitmapFactory.DecodeFileAsync(pic.StorageFile.Path);
+            var wlpManager = WallpaperManager.GetInstance(Android.App.Application.Context);
+            var (width, height) = GetWallpaperSize(wlpManager);
+
+            // The file is decoded at a reduced resolution close to the wallpaper size, then
+            // cropped around its centre and scaled to exactly that size.
+            var bm = await DecodeSampledAsync(pic.StorageFile.Path, width, height);
             if (bm == null)
             {
                 return;
             }
-
-            // A null crop hint lets the whole bitmap be used.
+            bm = FitToSize(bm, width, height);
+
+            // The bitmap already has the wallpaper size, so a null crop hint uses all of it.
             var rect = default(Rect);
-            var wlpManager = WallpaperManager.GetInstance(Android.App.Application.Context);
 
             // From Android N on, the home and lock wallpapers are set separately and only the home
-            // bitmap is transformed. Before N, only the home wallpaper is set.
+            // bitmap is transformed; both start from the same fitted bitmap. Before N, only the
+            // home wallpaper is set.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
                 if (Settings.UpdateDesktop)
